The launcher keeps exactly one set of controls. Someone who plays with a wheel on some days and a gamepad on others has to rebind every control and re-enter the wheel settings each time they switch. That makes the launcher awkward for anyone with more than one setup.

Users should be able to save the current bindings and wheel options under a name, see which named sets exist, delete one, and switch to one so that it becomes the active configuration the game receives. The active controls file, and everything that reads or writes it today, must behave exactly as before.

Today `ControlMap` is built around a single location. `File` is the path of `controls.cfg` under `Paths.LauncherData`. `LoadOptions()` and `Load()` both read that path, and `Save(list, o)` writes it. `Save` creates `Paths.LauncherData` first and then rewrites the whole file: a header comment, one line per binding, the `option | keys | 1` flag, and the six wheel options. The game runner sets `MNR_INPUT_CONFIG` to that one path when `Saved` is true. So the only configuration that exists is the active one, and switching setups means overwriting it by hand from the controls page.

The need is a set of named profiles. Each profile is the same kind of file as the active one, kept alongside it, so a user can store a wheel profile and a pad profile and swap between them. The format, the parser and the writer already exist in this class. The only thing stopping them from handling a second file is that each one is hard-wired to `File`.

The fix that follows most naturally from the code is to give the reading and writing logic a path parameter without changing the public entry points. `LoadOptions()` becomes a one-line forward to a private `LoadOptions(string path)`. `Load()` forwards to a private `Load(string path)`. `Save(list, o)` forwards to a private `Write(path, list, o)`. The bodies stay as they are, with `File` replaced by `path`. The controls page, the game runner and the tests call `Load()`, `LoadOptions()`, `Save(list)`, `Save(list, o)`, `File` and `Saved`, and all of them keep their signatures and their behaviour. I keep the path overloads private because a public read from an arbitrary path is not the feature. Named profiles are.

I considered copying `controls.cfg` into a profile file byte for byte and back again. That is simpler, but it ties the feature to whatever happens to be on disk. A profile saved before anything was ever saved would have nothing to copy. And applying a profile written by an older launcher, one without the keys flag, would hand the game a file whose keyboard lines the game might read differently from the launcher. Reading the profile through `Load(path)` and `LoadOptions(path)` and then writing it through `Save` gives the active file the same normal shape as any other save. It also reuses the rule that a file with no `option | keys` line, or one set to `0`, gets the default keys and loses its stray key lines. So applying a profile is "parse it as the launcher would, then save that".

Saving a profile takes the bindings and options as arguments, the same way `Save(list, o)` does, rather than reading the active file. The controls page holds the bindings the user is looking at in memory, and those are what should be stored. It writes through the same `Write`, so a profile file is byte-compatible with `controls.cfg`. The header, the keys flag and the InvariantCulture formatting are all identical.

In `Write`, the directory creation has to follow the target path rather than always using `Paths.LauncherData`. I use `Path.GetDirectoryName(path)!`. For `File` this is exactly `Paths.LauncherData`, so the active save does the same thing it does now. For a profile it is the profiles folder, which may not exist yet on a first save. The `!` is safe because every path passed in is built with `Path.Combine` onto a directory.

Profiles live in a `profiles` folder under `Paths.LauncherData`, one `<name>.cfg` per profile. Putting them in a subfolder keeps them from ever being mistaken for the active file. It also means listing profiles is just listing that folder. If the folder does not exist, the list is empty rather than an exception, because "no profiles yet" is the normal first state.

Profile names become file names, so they need checking. I trim the name and reject an empty result or any character from `Path.GetInvalidFileNameChars()`, throwing `ArgumentException`. That rules out separators, so a name cannot climb out of the profiles folder. A name like ".." becomes "...cfg", which is just an odd file name inside the folder. One validating helper builds every profile path, so save, apply and delete all reject the same names in the same way.

Listing needs one extra filter. On Windows, `Directory.GetFiles(dir, "*.cfg")` also matches longer extensions such as `.cfgx`, a long-standing quirk of three-letter patterns. Then `Path.GetFileNameWithoutExtension` would report a profile that `ProfileFile` could never reach. So I keep only files whose extension is exactly `.cfg`, ignoring case, and sort names with `StringComparer.OrdinalIgnoreCase` so the order matches how Windows treats the names.

Applying a missing profile throws `FileNotFoundException` rather than falling through. `Load(path)` on a missing file returns only `DefaultKeys()`, and `LoadOptions(path)` returns defaults. Silently saving that would wipe the user's pad bindings because of a stale name. Deleting a missing profile is harmless, because `File.Delete` does nothing when the file is absent, so that case needs no check. Apply returns the bindings it just installed, so a caller can refresh without reading the file a second time.

Here is an example. Say the active file binds `lx` to a wheel axis and has `steer_lock` 300, and the user saves it as "Wheel". Today there is nowhere for that set to go. After the change, `profiles\Wheel.cfg` holds the same binding lines plus `option | keys | 1` and `option | steer_lock | 300`. Now the user rebinds for a pad and later applies "Wheel". `Load(path)` returns the wheel binding and the saved keys. `LoadOptions(path)` gives `SteerLock` 300. `Save` rewrites `controls.cfg` with them, and because `Saved` is now true, the game runner hands that file to the game as before.

A second example is a profile file that came from an older launcher and has `lx | joy1 | axis | 0` but no keys flag. Applying it gives the active file that axis line plus the `DefaultKeys()` bindings, followed by `option | keys | 1`. A name such as "a/b" throws `ArgumentException` before any file is touched.

Nothing else in the class needs to change. `Saved`, `File`, `DefaultKeys`, `KeyName`, the `Controls` and `KeyControls` tables, and the `WheelOptions` defaults are untouched. The comment saying the whole file is rewritten each time is still true, now for whichever file is being written. The controls page will need buttons that call the new methods, but that belongs to the page, not to this class.

Tests should pin down a few things. Saving a profile and applying it back makes `Load()` and `LoadOptions()` return the same bindings and option values. Names are listed in case-insensitive order, and a stray `.cfgx` file is ignored. An invalid or empty name throws `ArgumentException`. Applying a name with no file throws and leaves `controls.cfg` untouched. And `Save(list, o)` still writes `controls.cfg` exactly as before, including when `Paths.LauncherData` does not exist yet.

@@ -56,6 +56,21 @@
     /// <summary>Where the bindings and wheel options are saved.</summary>
     public static string File => Path.Combine(Paths.LauncherData, "controls.cfg");
 
+    /// <summary>Where named profiles are kept, one "&lt;name&gt;.cfg" each, in the same format as File.</summary>
+    public static string ProfileDir => Path.Combine(Paths.LauncherData, "profiles");
+
+    /// <summary>
+    /// The file a named profile is stored in. The name is trimmed; an empty name or one that is not a
+    /// valid file name is refused, so a profile can never be written outside ProfileDir.
+    /// </summary>
+    public static string ProfileFile(string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("A profile name must be a non-empty, valid file name.", nameof(name));
+        return Path.Combine(ProfileDir, name + ".cfg");
+    }
+
     /// <summary>The keyboard bindings used when none have been saved.</summary>
     public static List<Binding> DefaultKeys() =>
         KeyControls.SelectMany(c => c.Keys.Select(k => new Binding
@@ -82,12 +97,14 @@
     /// <summary>Whether the file has been written yet.</summary>
     public static bool Saved => System.IO.File.Exists(File);
 
-    public static WheelOptions LoadOptions()
+    public static WheelOptions LoadOptions() => LoadOptions(File);
+
+    private static WheelOptions LoadOptions(string path)
     {
         var o = new WheelOptions();
-        if (!System.IO.File.Exists(File))
+        if (!System.IO.File.Exists(path))
             return o;
-        foreach (string raw in System.IO.File.ReadAllLines(File))
+        foreach (string raw in System.IO.File.ReadAllLines(path))
         {
             // Text after '#' is dropped before splitting, so a comment can never add fields.
             var f = raw.Split('#')[0].Split('|').Select(x => x.Trim()).ToArray();
@@ -110,14 +127,16 @@
         return o;
     }
 
-    public static List<Binding> Load()
+    public static List<Binding> Load() => Load(File);
+
+    private static List<Binding> Load(string path)
     {
         var list = new List<Binding>();
         // Without a file the keyboard defaults are returned with no pad bindings.
-        if (!System.IO.File.Exists(File))
+        if (!System.IO.File.Exists(path))
             return DefaultKeys();
         bool keysSaved = false;
-        foreach (string raw in System.IO.File.ReadAllLines(File))
+        foreach (string raw in System.IO.File.ReadAllLines(path))
         {
             string line = raw.Split('#')[0];
             var f = line.Split('|').Select(x => x.Trim()).ToArray();
@@ -157,9 +176,12 @@
     /// <summary>Keeps the wheel options already in the file.</summary>
     public static void Save(List<Binding> list) => Save(list, LoadOptions());
 
-    public static void Save(List<Binding> list, WheelOptions o)
-    {
-        Directory.CreateDirectory(Paths.LauncherData);
+    public static void Save(List<Binding> list, WheelOptions o) => Write(File, list, o);
+
+    private static void Write(string path, List<Binding> list, WheelOptions o)
+    {
+        // For File this is Paths.LauncherData; for a profile it is ProfileDir.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The header starts with '#', so both loaders treat it as a comment.
         var lines = new List<string> { "# control | device | kind | index | invert | deadzone | low | high   (written by the launcher; see re\\recomp\\input.c)" };
         lines.AddRange(list.Select(b => string.Join(" | ",
@@ -179,8 +201,46 @@
         lines.Add("option | ffb_spring | " + N(o.Spring));
         lines.Add("option | ffb_damper | " + N(o.Damper));
         // The whole file is rewritten each time; lines this code does not produce are not kept.
-        System.IO.File.WriteAllLines(File, lines);
-    }
+        System.IO.File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>The names of the saved profiles, sorted ignoring case; empty when there are none.</summary>
+    public static List<string> Profiles()
+    {
+        if (!Directory.Exists(ProfileDir))
+            return new List<string>();
+        // "*.cfg" also matches longer extensions such as ".cfgx" on Windows, so the extension is
+        // checked again to list only files ProfileFile can reach.
+        return Directory.GetFiles(ProfileDir, "*.cfg")
+            .Where(p => Path.GetExtension(p).Equals(".cfg", StringComparison.OrdinalIgnoreCase))
+            .Select(p => Path.GetFileNameWithoutExtension(p))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Stores these bindings and wheel options under a name, replacing any profile of that name.</summary>
+    public static void SaveProfile(string name, List<Binding> list, WheelOptions o) =>
+        Write(ProfileFile(name), list, o);
+
+    /// <summary>
+    /// Makes a named profile the active configuration: it is read the way Load and LoadOptions read
+    /// File, saved over File, and the bindings are returned. A profile without the keys flag gets the
+    /// default keys, as any older file does.
+    /// </summary>
+    public static List<Binding> ApplyProfile(string name)
+    {
+        string path = ProfileFile(name);
+        // Loading a missing file would yield only the default keys, so saving it would wipe every
+        // pad binding; refuse instead.
+        if (!System.IO.File.Exists(path))
+            throw new FileNotFoundException("There is no controls profile named " + name.Trim() + ".", path);
+        var list = Load(path);
+        Save(list, LoadOptions(path));
+        return list;
+    }
+
+    /// <summary>Removes a named profile; a name with no saved profile is ignored.</summary>
+    public static void DeleteProfile(string name) => System.IO.File.Delete(ProfileFile(name));
 
     public class WheelOptions
     {
